The in-game menu reacts to only one key, Escape. Moving between its pages needs the mouse, and a second Escape during the slide-out starts closing all over again. Make the sidebar usable from the keyboard: Up and Down step through the available buttons and wrap at the ends, Home and End jump to the first and last, and the number keys, including the keypad, pick a button by position. Mouse clicks and keys must agree on the current page. These keys do nothing while help is showing. Once closing has begun, keys and further close requests are ignored until the menu is opened again.

The menu's Update looks at exactly one key. If HelpController.IsVisible is false and Escape went down this frame, it calls HideDialog, and nothing else is read from the keyboard. The class summary even describes the menu as navigated with the ESC key, which is generous, since Escape only leaves it. A player who has a hand on the keyboard has to reach for the mouse to get from the goal page to options or help.

The reason keys can't simply be bolted on is that the class does not know which panel belongs to which slot once LoadMenu has finished. LoadMenu passes the panel and the callback to LoadButton on each MenuButtons entry and counts slots in a local, arrayIDUsed, which disappears when the method returns. The header comment says each button calls back into OnMenuButtonClicked, which keeps one panel visible and highlights the matching button. To drive that same callback from a key I need both the panel and the button for a slot, plus the number of slots in use.

So I keep a list of panels, _panels, in slot order. A small helper, AddMenuButton, loads the button at index _panels.Count and then appends the panel, which makes the list's count play the role arrayIDUsed plays today. LoadMenu clears the list first, because ShowDialog runs LoadMenu on each opening and stale entries would otherwise push the new buttons into the wrong slots. At the end TurnOffButtonFromIndex gets _panels.Count, the same number arrayIDUsed reaches now.

I could instead ask each GameUIMenuButton for its panel, or make it replay its own click. That means relying on members of that class I would have to check first, and it spreads the navigation over two classes. Another option is a switch in Update that maps each key to a panel, but the layout depends on the mode: the map room has no quit button, and the other modes have one of four. A switch would repeat all of LoadMenu's branches. Recording what LoadMenu actually does keeps one source of truth.

The second piece of state is the current slot. If only the key handler kept it, a mouse click on options followed by Down would step from the wrong place. SetButtonSelected already compares every button with the chosen one to set the highlight, so that loop is where I record _selectedIndex. Clicks and keys then both pass through the same line, and the index can't drift away from the highlight.

Take an ordinary campaign mission. Slot 0 is the objective, slot 1 is quit, slot 2 is options and slot 3 is help, so the count is 4. Today, pressing Down on the objective page does nothing, because Update tests only Escape. With the new code the target is (0 + 1) % 4, which is 1, and the quit page is shown. Pressing Up on the objective page gives (0 + 4 - 1) % 4, which is 3, so the selection wraps to help. Adding count before subtracting matters, since a C# remainder of a negative number is negative.

The map room is the other shape worth working through. The quit branch there is empty, so the count is 3 and help sits in slot 2. Down on help gives (2 + 1) % 3, which is 0, back to the objective. End gives 2. The 4 key finds no slot, because the loop over number keys stops at the count, and the selection stays put. Using MenuButtons.Length as the bound would be wrong here: I know the array is set up with four entries, and the fourth is switched off in this mode.

For number keys I offset from KeyCode.Alpha1 and KeyCode.Keypad1, whose members run consecutively up to 9. LoadMenu fills at most four slots, so the offset never leaves that range. Home and End are plain constants, 0 and count - 1. If two of these keys go down in the same frame the first test wins, which is predictable enough for a menu.

When the target equals _selectedIndex, the handler does nothing. That covers both the frames with no relevant key and the case of choosing the page that is already open, such as Home on the first page. It keeps the callback from running every frame, and it means the open panel isn't disturbed by a redundant key.

There is one state in which the list is empty: the component is active before ShowDialog has run for the first time. I expect the menu normally starts inactive, but Update would run if it didn't, and a remainder by zero would throw on Down. HandleNavigationKeys therefore returns early when there are no panels. This isn't defensive habit; the wrap arithmetic itself needs a count above zero.

Closing needs attention as well, because more keys are now live. HideDialog starts CoroutineHideDialog every time it is called, and Update keeps running until the object is deactivated at the end of the reverse slide. Two quick presses of Escape today start two of those coroutines, so the closing work described in the header comment, such as saving audio settings and lifting the darkening, begins twice. With navigation added, the player could also flip pages on a menu that is already leaving.

I add _isClosing for this. HideDialog returns if it is set, otherwise it sets it and starts the coroutine, so two Escapes now start one. Putting the test in HideDialog rather than only in Update means an on-screen close button that calls the same public method gets the same protection. Update checks the flag too, to shut off navigation. ShowDialog clears it straight after activating the object, so a reopened menu always responds. Opening the menu in the middle of a slide-out still leaves the earlier coroutine running, as it does now; I leave that case alone because the navigation doesn't depend on it.

The help check moves to the top of Update and now covers all keys, not just Escape, for the reason the existing comment gives: a key meant for the help guide shouldn't act on the menu underneath. Callers are unaffected. GameUIManager calls ShowDialog with no arguments and that signature stays, as do the public fields and handlers. What still has to be checked in the running game is whether other scripts read the arrows or digits while the menu is up, for instance to move a camera. They probably do so today regardless of the menu, but players will now press those keys there more often.

A test should pin down the wrap in both directions with three and with four filled slots, that a number key beyond the filled slots changes nothing, and that Down after a mouse click on options goes to help rather than continuing from the last key position. It should also confirm that no navigation key acts while help is visible, that a second HideDialog during the slide-out does not start a second coroutine, and that after closing and calling ShowDialog again both Escape and the arrows work. Reopening in a mode with a different number of buttons is worth a case of its own, since that is what clearing the list protects.

@@ -3,15 +3,17 @@
  * controllers, fills the sidebar buttons and opens the mission-goal panel. Each sidebar button is
  * bound to one content panel and calls back into OnMenuButtonClicked, which keeps exactly one
  * panel visible and highlights the matching button. ShowDialog must run before the action and
- * volume handlers, since they use the controllers it caches. Escape or HideDialog saves audio
- * settings, lifts the darkening and deactivates the menu once the reverse slide ends.
+ * volume handlers, since they use the controllers it caches. The Up, Down, Home, End and number
+ * keys select sidebar buttons through the same callback as a click. Escape or HideDialog saves
+ * audio settings, lifts the darkening and deactivates the menu once the reverse slide ends; keys
+ * and further close requests are ignored during that slide.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Collections;
 
 ///<Summary>
-/// GameUIMenu is the ingame UI menu navigated with ESC key
+/// GameUIMenu is the ingame UI menu closed with ESC key and navigated with mouse or keyboard
 /// </Summary>
 public class GameUIMenu : MonoBehaviour
 {
@@ -36,6 +38,20 @@
     /// </summary>
     GameObject _prevView;
     /// <summary>
+    /// Panels of the filled slots, in the same order as MenuButtons; rebuilt by LoadMenu. Its count
+    /// is the number of buttons the navigation keys can reach.
+    /// </summary>
+    readonly List<GameObject> _panels = new List<GameObject>();
+    /// <summary>
+    /// Slot of the highlighted button, recorded by SetButtonSelected for clicks and keys alike.
+    /// </summary>
+    int _selectedIndex;
+    /// <summary>
+    /// Set by HideDialog and cleared by ShowDialog, so the menu can't be used or closed again while
+    /// it slides out.
+    /// </summary>
+    bool _isClosing;
+    /// <summary>
     /// Cached in ShowDialog, so the mission actions and LoadMenu depend on ShowDialog having run
     /// first.
     /// </summary>
@@ -54,6 +70,7 @@
     {
         AudioController.Play(SoundHookID.UI_MenuSlideIn);
         this.gameObject.SetActive(true);
+        _isClosing = false;
         GameUIManager.Instance.DarkeningAllUI.ShowDarkening();
         // Must be set before LoadMenu, which reads the current mission from it.
         _gc = GameController.Instance;
@@ -71,16 +88,78 @@
 
     void Update()
     {
-        // Escape is ignored while help is showing, so that key doesn't close the menu underneath
-        // it.
-        if(!HelpController.IsVisible && Input.GetKeyDown(KeyCode.Escape))
+        // Keys are ignored while help is showing, so they don't act on the menu underneath it, and
+        // while the menu is sliding out.
+        if(HelpController.IsVisible || _isClosing)
+        {
+            return;
+        }
+
+        if(Input.GetKeyDown(KeyCode.Escape))
         {
             HideDialog();
         }
+        else
+        {
+            HandleNavigationKeys();
+        }
+    }
+
+    void HandleNavigationKeys()
+    {
+        // Nothing to navigate until LoadMenu has filled the sidebar.
+        if(_panels.Count == 0)
+        {
+            return;
+        }
+
+        int target = GetNavigationTarget(_panels.Count);
+        if(target != _selectedIndex)
+        {
+            OnMenuButtonClicked(_panels[target], MenuButtons[target]);
+        }
+    }
+
+    /// <summary>
+    /// Slot chosen by the keys pressed this frame, or the current slot if there is no such key.
+    /// </summary>
+    int GetNavigationTarget(int count)
+    {
+        if(Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            // count is added first, so stepping up from slot 0 wraps instead of going negative.
+            return (_selectedIndex + count - 1) % count;
+        }
+        if(Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            return (_selectedIndex + 1) % count;
+        }
+        if(Input.GetKeyDown(KeyCode.Home))
+        {
+            return 0;
+        }
+        if(Input.GetKeyDown(KeyCode.End))
+        {
+            return count - 1;
+        }
+        // LoadMenu fills at most four slots, so the offsets stay within the keys 1 to 9.
+        for(int i = 0; i < count; i++)
+        {
+            if(Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i;
+            }
+        }
+        return _selectedIndex;
     }
 
     public void HideDialog()
     {
+        if(_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
         StartCoroutine(CoroutineHideDialog());
     }
 
@@ -121,8 +200,9 @@
 
     void LoadMenu()
     {
-        int arrayIDUsed = 0;
-		MenuButtons[arrayIDUsed++].LoadButton(Localization.Get("UI_GameMenu_Button_MissionObjective"), ParentGoal, OnMenuButtonClicked);
+        // The menu is loaded on every opening, so forget the slots of the previous one.
+        _panels.Clear();
+		AddMenuButton("UI_GameMenu_Button_MissionObjective", ParentGoal);
 		// In the map room no quit button is added, so only goal, options and help use slots 0 to
 		// 2.
 		if (Application.loadedLevelName == "MapRoom")
@@ -132,25 +212,34 @@
 		{
 			if (_gc.CurrentMission.MissionID == Mission.TypeID.Campaign1)
 			{
-				MenuButtons [arrayIDUsed++].LoadButton (Localization.Get ("UI_GameMenu_Button_EndTutorial"), ParentQuitTutorial, OnMenuButtonClicked);
+				AddMenuButton("UI_GameMenu_Button_EndTutorial", ParentQuitTutorial);
 			}
 			else
 			{
-				MenuButtons[arrayIDUsed++].LoadButton(Localization.Get("UI_GameMenu_Button_QuitMission"), ParentQuitCampaignGame, OnMenuButtonClicked);
+				AddMenuButton("UI_GameMenu_Button_QuitMission", ParentQuitCampaignGame);
 			}
         }
         else if(NetworkController.IsConnected)
         {
-            MenuButtons[arrayIDUsed++].LoadButton(Localization.Get("UI_GameMenu_Button_QuitMission"), ParentQuitMultiplayer, OnMenuButtonClicked);
+            AddMenuButton("UI_GameMenu_Button_QuitMission", ParentQuitMultiplayer);
         }
         else
         {
-            MenuButtons[arrayIDUsed++].LoadButton(Localization.Get("UI_GameMenu_Button_QuitMission"), ParentQuitSkirmishGame, OnMenuButtonClicked);
-        }
-		MenuButtons[arrayIDUsed++].LoadButton(Localization.Get("UI_GameMenu_Button_Options"), ParentOptions, OnMenuButtonClicked);
-		MenuButtons[arrayIDUsed++].LoadButton(Localization.Get("UI_GameMenu_Button_Help"), ParentHelp, OnMenuButtonClicked);
-
-        TurnOffButtonFromIndex(arrayIDUsed);
+            AddMenuButton("UI_GameMenu_Button_QuitMission", ParentQuitSkirmishGame);
+        }
+		AddMenuButton("UI_GameMenu_Button_Options", ParentOptions);
+		AddMenuButton("UI_GameMenu_Button_Help", ParentHelp);
+
+        TurnOffButtonFromIndex(_panels.Count);
+    }
+
+    /// <summary>
+    /// Fills the next free slot and records its panel, so keys can open it as well as a click.
+    /// </summary>
+    void AddMenuButton(string textKey, GameObject panel)
+    {
+        MenuButtons[_panels.Count].LoadButton(Localization.Get(textKey), panel, OnMenuButtonClicked);
+        _panels.Add(panel);
     }
 
     void TurnOffButtonFromIndex(int index)
@@ -176,7 +265,12 @@
     {
         for(int i = 0; i < MenuButtons.Length; i++)
         {
-            MenuButtons[i].SetButtonActive(buttonToSelect == MenuButtons[i]);
+            bool isSelected = buttonToSelect == MenuButtons[i];
+            if(isSelected)
+            {
+                _selectedIndex = i;
+            }
+            MenuButtons[i].SetButtonActive(isSelected);
         }
     }
 
